In the battle ranking list, a player ranked 1, 2 or 3 only gets the medal icon when their row sits at exactly that position in the list. If two players tie for first, the second one shows a plain "1". A list that starts with some other entry loses its medals in the same way. Please add a per-item setting, adjustable in the Unity inspector, that awards the medal by rank alone, wherever the row is. It should be off by default so that existing lists look exactly as they do now.

The decision between medal and number is made in initData by a switch on Index. Each of the first three cases then compares the bean's ranking with one fixed value: 1 for Index 0, 2 for Index 1 and 3 for Index 2. Any other Index goes to the default case, which never considers a medal and always writes the ranking as text. So the medal depends on two facts agreeing, the row position and the rank, and the position is checked first.

That works for a list that starts at rank 1 and has no gaps or ties. It breaks down when position and rank drift apart. Take two players tied for first: the first sits at Index 0 with ranking 1 and gets the gold sprite, while the second sits at Index 1 with ranking 1. Case 1 asks whether ranking equals 2, the answer is no, and the row shows the text "1". Two people with the same rank are presented differently for no reason a player could work out.

The same happens with an offset. If some other entry occupies Index 0, the player ranked 1 moves to Index 1, rank 2 moves to Index 2 and rank 3 moves to Index 3. None of those pairs match, so the whole podium turns into plain numbers. Whether the server really sends ties or offset lists today is something I would still have to check, but the row has no way to cope if it does.

I do not want to simply drop the position check. The summary on initData describes the agreement of Index and ranking as the rule, with Index 0 and ranking 5 as its example, so somebody considered it. A list might also rely on medals appearing only at the top. Making it an option respects that: the current rule stays the default, and a list that wants medals by rank asks for them.

The natural home for the option is a public field on the component, next to the other public fields this class already exposes to the inspector. I call it mMedalByRanking, in the same m-prefixed style, with an initial value of false. The adapter for this list loads the item from Resources as the prefab Prefabs/BattlePKRankItem, so the setting can be ticked there once and every row instantiated from it follows. A prefab saved before the field existed has no value for it, and Unity then leaves the initializer's false in place.

An extra parameter on initData would be the other obvious route, but it is the wrong one. The method is an override with a generic signature, so its shape belongs to the base class, and a new parameter would either stop it overriding or drag the base class and its other items into this. A field leaves the signature alone and asks nothing of the code that calls it.

Adding the option to the present switch would be awkward. Each of the three cases would need its own extra condition, and that still would not be enough, because Index 1 with ranking 1 needs the first sprite while case 1 only knows how to load the second. Every case, default included, would have to be able to load any of the three sprites. The structure is keyed on the wrong value for this feature, so I prefer to turn it round and let the ranking choose the sprite.

So I put the decision into one small method, GetMedalPath, which returns the Resources path of the medal or null when the row should show its number. It first applies the position rule: when the option is off and Index + 1 differs from the ranking, the answer is null. After that it switches on the ranking, returns one of the three existing paths for 1, 2 and 3, and null for everything else. I keep the paths as whole literals instead of building them from the rank, so a search for a sprite name still finds where it is used.

With that in place initData needs only one if and one else. The medal branch activates mRankBg, hides mRanking and loads the sprite, and the other branch does the opposite and writes the ranking. The number branch is repeated four times at the moment with identical content, so folding it together loses nothing. Both branches must keep setting the active state of both objects, because an item that is filled a second time may go from medal to number or back.

I want to be sure the default really matches the old behaviour. With the option off, a medal needs a ranking of 1 to 3 and an Index exactly one lower, which gives the pairs 0 and 1, 1 and 2, 2 and 3, the same three as before. Index 0 with ranking 5 stops at the position rule and shows "5". Index 3 with ranking 4 passes the position rule, since the two agree, but the switch has no path for 4, so it shows "4" as the default case does now.

With the option on, the position rule is skipped. The tied player at Index 1 with ranking 1 gets UI/PK/pk_rank_no1_icon instead of the text "1", and a row at Index 7 with ranking 3 gets the third medal, where today it shows "3". Rankings outside 1 to 3 still show as text in any row. A ranking of 0, should the data ever use it for someone unranked, has no path either and appears as "0", as it does now.

The loading itself stays as it is: Resources.Load with typeof(Sprite), cast with as, assigned to mRankBg.sprite after the active states are set. A row that earns a medal several places down simply performs the same load as a top row. Ties could mean a few more of those calls, but they go to the same three assets, and I see no reason to alter the way they are fetched for the sake of this option.

Several comments stop being true once the option exists. The file header says medals belong to the first three rows, the summary on mRankBg speaks of the top three rows and of each branch below, and the summary on initData says both values must agree before the medal is shown. I update all three so that they give the default rule and the exception together. The field gets its own summary, since its name alone does not tell whoever sets up the prefab what happens when it is off.

A test should cover the two modes side by side. With the option off it should check the three matching pairs, a mismatch such as Index 1 with ranking 1, and Index 3 with ranking 4. With the option on it should check that same Index 1 row, a medal far down the list, and a ranking of 4 that stays a number. One more case should fill a single item first with a medal row and then with a number row, and confirm that mRankBg ends inactive and mRanking active with the new text.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a battle ranking list from a BattleRankBean. In the first three rows (Index 0
  * to 2), a medal sprite loaded from Resources replaces the number when the bean's ranking equals
- * that row's position (1, 2 or 3). Otherwise the ranking is shown as text. The row whose userId
+ * that row's position (1, 2 or 3). With mMedalByRanking on, every row ranked 1, 2 or 3 gets its
+ * medal, wherever it sits in the list. Otherwise the ranking is shown as text. The row whose userId
  * matches the one stored in PlayerPrefs gets a tinted background and yellowish text, and every
  * other row gets a clear background and white text. The name, power sum and avatar are filled in
  * last.
@@ -12,8 +13,8 @@
 public class BattlePKRankItem : MisaFen.UI.ScrollItem
 {
     /// <summary>
-    /// Medal image for the top three rows, shown in place of mRanking; each branch below activates
-    /// exactly one of the two.
+    /// Medal image for ranks 1 to 3, shown in place of mRanking; initData activates exactly one of
+    /// the two. mMedalByRanking decides whether the row position matters as well.
     /// </summary>
     public Image mRankBg;
     public Text mRanking;
@@ -25,6 +26,13 @@
     public RectTransform mPowerNameRect;
     public RectTransform mSymbolRect;
     public RectTransform mPowerSumRect;
+
+    /// <summary>
+    /// When off, a medal is shown only if the row position matches the ranking. When on, the
+    /// ranking alone decides, so tied players and lists that do not start at rank 1 keep their
+    /// medals.
+    /// </summary>
+    public bool mMedalByRanking = false;
 
     // Use this for initialization
     void Start()
@@ -40,65 +48,29 @@
 
     /// <summary>
     /// Ignores any data that is not a BattleRankBean. Index is this item's row position and ranking
-    /// is the rank from the data, and both must agree before the medal is shown. For example, Index
-    /// 0 with ranking 5 falls to the else branch and shows the text "5".
+    /// is the rank from the data. Both must agree before the medal is shown, unless mMedalByRanking
+    /// is on. For example, Index 0 with ranking 5 shows the text "5" either way, while Index 1 with
+    /// ranking 1 shows the first medal only when mMedalByRanking is on.
     /// </summary>
     public override void initData<T>(T data)
     {
         if (data is BattleRankBean)
         {
             BattleRankBean mBattleRankBean = (data as BattleRankBean);
-            switch (Index)
+            string medalPath = GetMedalPath(mBattleRankBean);
+            // Each branch sets the active state of both the medal and the number, so whatever an
+            // earlier call left on this item is overwritten.
+            if (medalPath != null)
             {
-                case 0:
-                    if (mBattleRankBean.ranking == 1)
-                    {
-                        // Each branch sets the active state of both the medal and the number, so
-                        // whatever an earlier call left on this item is overwritten.
-                        mRankBg.gameObject.SetActive(true);
-                        mRanking.gameObject.SetActive(false);
-                        mRankBg.sprite = Resources.Load("UI/PK/pk_rank_no1_icon", typeof(Sprite)) as Sprite;
-                    }
-                    else
-                    {
-                        mRankBg.gameObject.SetActive(false);
-                        mRanking.gameObject.SetActive(true);
-                        mRanking.text = mBattleRankBean.ranking.ToString();
-                    }
-                    break;
-                case 1:
-                    if (mBattleRankBean.ranking == 2)
-                    {
-                         mRankBg.gameObject.SetActive(true);
-                        mRanking.gameObject.SetActive(false);
-                        mRankBg.sprite = Resources.Load("UI/PK/pk_rank_no2_icon", typeof(Sprite)) as Sprite;
-                    }
-                    else
-                    {
-                        mRankBg.gameObject.SetActive(false);
-                        mRanking.gameObject.SetActive(true);
-                        mRanking.text = mBattleRankBean.ranking.ToString();
-                    }
-                    break;
-                case 2:
-                    if (mBattleRankBean.ranking == 3)
-                    {
-                        mRankBg.gameObject.SetActive(true);
-                        mRanking.gameObject.SetActive(false);
-                        mRankBg.sprite = Resources.Load("UI/PK/pk_rank_no3_icon", typeof(Sprite)) as Sprite;
-                    }
-                    else
-                    {
-                        mRankBg.gameObject.SetActive(false);
-                        mRanking.gameObject.SetActive(true);
-                        mRanking.text = mBattleRankBean.ranking.ToString();
-                    }
-                    break;
-                default:
-                    mRankBg.gameObject.SetActive(false);
-                    mRanking.gameObject.SetActive(true);
-                    mRanking.text = mBattleRankBean.ranking.ToString();
-                    break;
+                mRankBg.gameObject.SetActive(true);
+                mRanking.gameObject.SetActive(false);
+                mRankBg.sprite = Resources.Load(medalPath, typeof(Sprite)) as Sprite;
+            }
+            else
+            {
+                mRankBg.gameObject.SetActive(false);
+                mRanking.gameObject.SetActive(true);
+                mRanking.text = mBattleRankBean.ranking.ToString();
             }
 
             // Falls back to -1 when no userId is stored, so no row is highlighted unless a bean
@@ -160,4 +132,29 @@
              UnityImageLoader.ImageLoader.GetInstance().Display(mPlayerIcon, mBattleRankBean.avatarUrl);
         }
     }
+
+    /// <summary>
+    /// Returns the Resources path of the medal this row should show, or null when the ranking has
+    /// to be shown as text.
+    /// </summary>
+    private string GetMedalPath(BattleRankBean bean)
+    {
+        // Index starts at 0 and ranking at 1.
+        if (!mMedalByRanking && Index + 1 != bean.ranking)
+        {
+            return null;
+        }
+
+        switch (bean.ranking)
+        {
+            case 1:
+                return "UI/PK/pk_rank_no1_icon";
+            case 2:
+                return "UI/PK/pk_rank_no2_icon";
+            case 3:
+                return "UI/PK/pk_rank_no3_icon";
+            default:
+                return null;
+        }
+    }
 }
